Today the only way to learn whether a maintenance product passes the stock and reference checks is to save it: if nothing is refused, the product is written straight away. A caller such as an entry screen should be able to ask the service for the outcome of those checks alone, with the same messages a save would give and nothing persisted. If the stock query itself fails, that answer must carry its errors, even though a save still goes ahead in that case. Saving must behave exactly as it does now.

SauverProduitEntretien does two jobs in one go. It asks the stock service for a figure through ControleStockAZeroPourProduit, passes that figure and the product to ProduitEntretienRules.ControlerProduitReference, and then hands the product to the DAL. The checks have no entry point of their own, so anyone who wants the verdict has to accept the write that follows a favourable one. That is awkward for a form that would like to warn the user before committing anything.

The detail that needs care is that the checks have two ways of going wrong, and the save treats them differently. When the stock query succeeds with a figure and the rules leave the merged result unsuccessful, the method returns at once and nothing is persisted. When the stock query itself fails, the rules are skipped, but the save still runs and the query's errors travel in the merged result. The existing comment says this is deliberate, in contrast to additives, so I treat it as behaviour to preserve.

That rules out the most obvious split, where a public check returns a BusinessResult and the save stops whenever IsSuccess is false. It would read well, but a stock outage would then start blocking saves that go through today. The success flag alone cannot tell a refusal by the rules from a missing stock answer, so the save needs one more piece of information than the caller of the check does.

I therefore move the checks into a private helper, ControlerStockEtReference, which returns the merged result and also sets an out parameter, sauvegardeBloquee. The flag starts false and is only assigned after the rules have run, from the same !br.IsSuccess test that guards the early return now. SauverProduitEntretien returns when the flag is set and otherwise merges the DAL result. The new public method, ControlerProduitEntretien, calls the same helper and ignores the flag. Copying the checks into a second method would be shorter to write, but the two versions could drift apart, and a check that disagrees with the save is worse than none.

Take a product whose stock query succeeds with 12.5 and suppose the rules refuse it. At present the save returns an unsuccessful result and never reaches the DAL. With the new lines the helper sets sauvegardeBloquee to true, the save returns that same merged result, and the check returns the same messages. If the rules accept the product instead, the present code writes it immediately. The new check gives back a successful result and writes nothing, while the save still persists it.

Now take a failed stock query. Today br carries the query's errors, the rules are not consulted and the product is still saved. Under the new lines sauvegardeBloquee stays false, so the save proceeds and returns the same errors merged with the DAL's result. The check returns an unsuccessful result for the same product. The caller is thus told that the checks could not be completed, which is honest, but must not read it as a promise that a save would be refused. I state this in the documentation of the new method, because it is the one point where the two can seem to disagree.

A query that succeeds without a figure is the remaining case. Value.HasValue is false, the rules are skipped, and the save goes on. I keep that as it is, so the check reports success there. The comment above the conditions can usefully say that both situations bypass the rules, since the helper now serves two callers. The order of merging also stays: stock first, then rules, then persistence.

The signature of SauverProduitEntretien does not change, so existing callers are unaffected. The new method lives on the class and not on IProduitEntretienService, whose declaration would have to be extended separately if code working through the interface needs it. Elsewhere in the program, EntretienService and CuverieDataProviderService create ProduitEntretienService directly, so a caller written in that manner can use the check at once. The answer is also only valid for the moment it is given: stock may move before the save, which is why the save keeps running the checks itself.

A test should pin down four situations for both methods: rules refusing, rules accepting, no stock figure, and stock query failing. In each one the check must leave the stored product untouched and give the messages that the save gives before persistence. The failing query matters most, with the check unsuccessful and the save still reaching the DAL. The stock service and the DAL are reached through static access, so such tests probably need a configured environment.

@@ -11,19 +11,49 @@
 {
 
 	/// <summary>Service de gestion des entités Produit d'entretien du module Cuverie des Services.
+	/// Les contrôles d'un produit peuvent être demandés seuls, sans sauvegarde.
 	/// </summary>
 	public class ProduitEntretienService : Lanlavik.ServiceModel.ServiceBase, IProduitEntretienService
 	{
 		/// <summary>Persiste le produit d'entretien passé en paramètre.</summary>
 		/// <param name="produitEntretien">Produit d'entretien de cuverie à sauvegarder.</param>
+		/// <returns>Résultat des contrôles et, si aucune règle ne refuse le produit, de la sauvegarde.</returns>
 		public BusinessResult SauverProduitEntretien(ProduitEntretien produitEntretien)
 		{
+			bool sauvegardeBloquee;
+			BusinessResult br = ControlerStockEtReference(produitEntretien, out sauvegardeBloquee);
+			if (sauvegardeBloquee)
+			{
+				return br;
+			}
+			// Unlike additives, the save runs even when the stock query failed; its errors still
+			// appear in the merged result.
+			br.Merge(Lanlavik.GC.Cuverie.Parametres.DAL.ProduitEntretienDAL.SauverProduitEntretien(produitEntretien));
+			return br;
+		}
+
+		/// <summary>Contrôle le produit d'entretien passé en paramètre, sans le sauvegarder.</summary>
+		/// <param name="produitEntretien">Produit d'entretien de cuverie à contrôler.</param>
+		/// <returns>Résultat des contrôles effectués lors d'une sauvegarde. Il est aussi en échec si le stock
+		/// n'a pas pu être interrogé, alors que ce cas n'empêche pas la sauvegarde.</returns>
+		public BusinessResult ControlerProduitEntretien(ProduitEntretien produitEntretien)
+		{
+			bool sauvegardeBloquee;
+			return ControlerStockEtReference(produitEntretien, out sauvegardeBloquee);
+		}
+
+		/// <summary>Interroge le stock du produit puis applique les règles de référence.</summary>
+		/// <param name="produitEntretien">Produit d'entretien de cuverie à contrôler.</param>
+		/// <param name="sauvegardeBloquee">Vrai si les règles refusent le produit.</param>
+		private static BusinessResult ControlerStockEtReference(ProduitEntretien produitEntretien, out bool sauvegardeBloquee)
+		{
+			sauvegardeBloquee = false;
 			BusinessResult br = new BusinessResult();
 			// Chargement du stock
 			BusinessResult<Nullable<double>> resultatStockProduit = SharedServiceProviderHelper<IStockService>.Instance.ControleStockAZeroPourProduit(produitEntretien.Id);
 			br.Merge(resultatStockProduit);
 
-			// Controles
+			// Controles: the rules are skipped when the stock query failed or gave no figure.
 			if (resultatStockProduit.IsSuccess)
 			{
 				if (resultatStockProduit.Value.HasValue)
@@ -32,15 +62,10 @@
 					// version is not reloaded.
 					BusinessResult brT = ProduitEntretienRules.ControlerProduitReference(produitEntretien, resultatStockProduit.Value);
 					br.Merge(brT);
-					if (!br.IsSuccess)
-					{
-						return br;
-					}
+					// Only a refusal by the rules blocks the save, not a failed stock query.
+					sauvegardeBloquee = !br.IsSuccess;
 				}
 			}
-			// Unlike additives, the save runs even when the stock query failed; its errors still
-			// appear in the merged result.
-			br.Merge(Lanlavik.GC.Cuverie.Parametres.DAL.ProduitEntretienDAL.SauverProduitEntretien(produitEntretien));
 			return br;
 		}
 
